The attachment panel on a workflow instance accepts only one file per pick. Attaching several documents means opening the picker again for each one. Nothing shows that an upload is running, and the button stays active, so a second pick can start while the first is still sending.

The panel should accept several files from one selection, up to a sensible limit. Oversized files should be named and skipped, and the rest sent. The panel should show how far the upload has got and block new picks until it finishes. It should end with one clear result and a single list refresh. Single-file uploads should behave exactly as they do now.

Today the upload path is built around exactly one file. The hidden InputFile has no multiple attribute, so the browser picker returns a single file. UploadFile reads e.File, checks its size against MaxFileSize, builds one multipart request and posts it with the uploader's email in the query string. On success it toasts and calls LoadAttachments. If someone has five scanned documents for an instance, that is five trips through the picker, five requests and five list reloads, each interleaved with a toast.

A second weakness sits in the same place. Nothing on screen changes while a file is being read and posted. The MudButton labelled "Yükle" stays enabled, and the label-for trick means clicking it reopens the picker immediately. A user who thinks the first click did nothing can start a second upload that races the first, and both then trigger LoadAttachments independently. The component keeps no state describing an upload in progress, so the render tree cannot reflect one.

Simply adding the multiple attribute would not work. InputFileChangeEventArgs.File throws when more than one file was supplied, so the existing handler would fail on the first multi-file pick. The handler has to switch to e.GetMultipleFiles. That method has its own trap: it throws when the browser reports more files than the maximum it is given. I will add a per-upload limit of 10 files, compare e.FileCount against it first, and then pass the same value to GetMultipleFiles. An over-limit selection gets an error toast naming the limit, and nothing is read or sent. That mirrors how MaxFileSize already serves both as the early check and as the argument to OpenReadStream.

For the size check I want the single-file case to stay exactly as it is. One 12 MB file still produces "Dosya boyutu 10MB'dan büyük olamaz." and no request. In a larger selection, rejecting everything because one file is too big would be unfriendly. Instead, the oversized files are collected up front and named in one error toast with the same sentence followed by their names. Every other file is still sent. If nothing remains after filtering, the handler returns before touching the network.

Sending is sequential, not parallel. Each file gets its own multipart request to the same endpoint with the same "file" field and uploadedBy query, so the server contract does not change at all. Parallel posts would finish faster, but they would open several browser streams at once, make the progress count jump around, and hit the backend with bursts it has never seen from this panel. Sequential sending also lets the count advance file by file.

To keep one bad file from aborting the rest, I will move the per-file work into a helper that takes the client, the IBrowserFile and the email. It returns null on success, "Dosya yüklenemedi." for a non-success status, and "Hata: " plus the exception message when reading or posting throws. Those are exactly the two failure texts the current code shows, so for a single file I can show the returned text unchanged and the old behaviour survives. The helper disposes the multipart content with a using declaration, which also disposes the stream content. That matters more once a loop creates several of them.

The uploader email and the client are resolved once per selection, before the loop, inside a try. If GetAuthenticationStateAsync throws, the old code caught it and toasted "Hata: " plus the message. The new code does the same and returns. A finally block clears the in-progress flag whatever happens, so the panel can never get stuck disabled.

For progress I add three fields: a flag for the running upload, the number of files in it, and the number finished, success or failure. The handler sets them and calls StateHasChanged before the first await, then again after each file. Inside an event callback, that gives the user an immediate visual change rather than waiting for the handler to yield. While the flag is set, the button is disabled and its label shows the done/total count instead of "Yükle". The hidden InputFile also gets a disabled attribute so the label cannot open the picker. I also keep an early return on the flag in the handler, in case a change event still slips through. When the flag is false, InputFile passes the disabled attribute through its unmatched attributes and Blazor omits false boolean attributes on elements, so the normal state renders as before.

Putting these controls into the render tree runs into the fixed sequence numbers. The InputFile and MudButton occupy 7 to 18, and MudPaper starts at 19, so there is no room for new parameters without renumbering the rest of BuildRenderTree. The file already handles this by delegating subtrees to methods like RenderAttachmentList with their own local numbering. I will do the same and move the input and button into a render method. The outer div keeps sequence 6, the fragment goes in at 7, and 8 to 18 stay unused. Gaps are harmless, and MudPaper and ConfirmDialog keep their numbers. The comment explaining the hidden input moves with it and now says that choosing one or more files fires UploadFile.

After the loop, results are reported once. A single-file upload shows "Dosya yüklendi." on success or the helper's text on failure, which is the old behaviour. A multi-file upload shows a success toast with the count if any file went through, and an error toast listing the names that failed, if any. LoadAttachments then runs once, and only if at least one file was stored. Today, a failed single upload does not reload the list, and that stays true. The class header comment about upload and delete is updated to describe several files, the disabled button and the count.

Take an example of three files of 2 MB, 12 MB and 1 MB. Under the present lines this selection cannot even be made, because the picker allows one file. If it could be made, e.File would throw. Under the new lines, an error toast names the 12 MB file and the other two are sent one after another. The button reads 0/2, then 1/2, then 2/2. If both succeed, "2 dosya yüklendi." appears and the list reloads once. A selection of eleven files gets the limit toast and nothing is read.

Edge cases I am keeping in mind: e.FileCount of zero returns immediately, replacing the old null check on e.File. The email fallback chain and its escaping are unchanged, and so are the content type fallback to application/octet-stream and the relative URL. Delete, open and load are untouched.

A test should pin down three things. Rendering with an InstanceId, as the existing follow-up test does, still produces the "Yükle" button and the hidden input, now with the multiple attribute. A single oversized file still yields the original toast text and no POST. A mixed selection posts only the files within the limit and triggers exactly one GET of the list afterwards. A test for the over-limit count asserting that no request is made would also be worthwhile.

@@ -3,8 +3,10 @@
  * them through the "workflow" named HttpClient. The render tree is built by hand. Whenever
  * parameters are set with a non-empty InstanceId, LoadAttachments fetches the list into
  * Attachments. Rendering shows a loading message while Attachments is null, an empty message for
- * an empty list, and otherwise one row per file. Upload and delete report results as toasts and
- * refetch the list on success. Deletion first awaits the ConfirmDialog captured during rendering.
+ * an empty list, and otherwise one row per file. Upload accepts several files from one selection
+ * and sends them one after another, with the upload button disabled and showing a done/total
+ * count meanwhile. Upload and delete report results as toasts and refetch the list on success.
+ * Deletion first awaits the ConfirmDialog captured during rendering.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,13 @@
     /// </summary>
     private const long MaxFileSize = 10 * 1024 * 1024;
 
+    /// <summary>
+    /// Largest number of files accepted from one selection. GetMultipleFiles throws when the
+    /// browser reports more files than the limit it is given, so the count is checked first and the
+    /// same value is passed on.
+    /// </summary>
+    private const int MaxFilesPerUpload = 10;
+
     private const string UploadIcon = Icons.Material.Filled.CloudUpload;
     private const string FileIcon = Icons.Material.Filled.InsertDriveFile;
     private const string DeleteIcon = Icons.Material.Filled.Delete;
@@ -56,6 +65,17 @@
     /// the first render, which always precedes any delete click.
     /// </summary>
     private ConfirmDialog _confirmDialog = default!;
+    /// <summary>
+    /// True while a selection is being sent. The picker and the button are disabled meanwhile, so a
+    /// second selection cannot start before the first finishes.
+    /// </summary>
+    private bool _isUploading;
+    /// <summary>
+    /// Files in the running upload and how many of them are finished, whether they succeeded or
+    /// failed. Only shown while _isUploading is true.
+    /// </summary>
+    private int _uploadTotal;
+    private int _uploadDone;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diffing matches the same frames on every render;
@@ -72,25 +92,10 @@
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Yüklü Dosyalar")));
         builder.CloseComponent();
 
-        // The real file input is hidden. The MudButton below renders as a label whose for
-        // attribute points at this input's id, so clicking the button opens the file picker, and
-        // choosing a file fires UploadFile.
+        // The upload controls are built by RenderUploadControls with their own sequence numbers,
+        // so 8 to 18 stay unused here.
         builder.OpenElement(6, "div");
-        builder.OpenComponent<InputFile>(7);
-        builder.AddComponentParameter(8, "id", "workflowFileInput");
-        builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFile));
-        builder.AddComponentParameter(10, "style", "display: none;");
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(11);
-        builder.AddComponentParameter(12, "HtmlTag", "label");
-        builder.AddComponentParameter(13, "for", "workflowFileInput");
-        builder.AddComponentParameter(14, "Variant", Variant.Filled);
-        builder.AddComponentParameter(15, "Color", Color.Primary);
-        builder.AddComponentParameter(16, "StartIcon", UploadIcon);
-        builder.AddComponentParameter(17, "Size", Size.Small);
-        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Yükle")));
-        builder.CloseComponent();
+        builder.AddContent(7, (RenderFragment)RenderUploadControls);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -106,6 +111,33 @@
 
         builder.OpenComponent<ConfirmDialog>(25);
         builder.AddComponentReferenceCapture(26, value => _confirmDialog = (ConfirmDialog)value);
+        builder.CloseComponent();
+    }
+
+    private void RenderUploadControls(RenderTreeBuilder builder)
+    {
+        // The real file input is hidden. The MudButton below renders as a label whose for
+        // attribute points at this input's id, so clicking the button opens the file picker, and
+        // choosing one or more files fires UploadFile. While an upload runs, both are disabled.
+        builder.OpenComponent<InputFile>(0);
+        builder.AddComponentParameter(1, "id", "workflowFileInput");
+        builder.AddComponentParameter(2, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFile));
+        builder.AddComponentParameter(3, "style", "display: none;");
+        builder.AddComponentParameter(4, "multiple", true);
+        builder.AddComponentParameter(5, "disabled", _isUploading);
+        builder.CloseComponent();
+
+        // During an upload the label shows finished/total, for example "1/3".
+        var label = _isUploading ? $"{_uploadDone}/{_uploadTotal}" : "Yükle";
+        builder.OpenComponent<MudButton>(10);
+        builder.AddComponentParameter(11, "HtmlTag", "label");
+        builder.AddComponentParameter(12, "for", "workflowFileInput");
+        builder.AddComponentParameter(13, "Variant", Variant.Filled);
+        builder.AddComponentParameter(14, "Color", Color.Primary);
+        builder.AddComponentParameter(15, "StartIcon", UploadIcon);
+        builder.AddComponentParameter(16, "Size", Size.Small);
+        builder.AddComponentParameter(17, "Disabled", _isUploading);
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
         builder.CloseComponent();
     }
 
@@ -244,20 +276,107 @@
 
     private async Task UploadFile(InputFileChangeEventArgs e)
     {
-        var file = e.File;
-        if (file == null) return;
-
-        // Checked before any bytes are read. For example, a 12 MB file gets an error toast and
-        // nothing is sent.
-        if (file.Size > MaxFileSize)
-        {
-            Toast.ShowError("Dosya boyutu 10MB'dan büyük olamaz.");
+        // The picker is disabled during an upload; this also ignores a change event that slips
+        // through.
+        if (_isUploading || e.FileCount == 0) return;
+
+        if (e.FileCount > MaxFilesPerUpload)
+        {
+            Toast.ShowError($"Tek seferde en fazla {MaxFilesPerUpload} dosya yüklenebilir.");
             return;
         }
 
+        var files = e.GetMultipleFiles(MaxFilesPerUpload);
+
+        // Checked before any bytes are read. For example, a single 12 MB file gets an error toast
+        // and nothing is sent; in a larger selection the oversized files are named and left out,
+        // and the rest are still sent.
+        var tooLarge = files.Where(f => f.Size > MaxFileSize).ToList();
+        if (tooLarge.Count > 0)
+        {
+            Toast.ShowError(files.Count == 1
+                ? "Dosya boyutu 10MB'dan büyük olamaz."
+                : "Dosya boyutu 10MB'dan büyük olamaz: " + string.Join(", ", tooLarge.Select(f => f.Name)));
+        }
+
+        var toSend = files.Where(f => f.Size <= MaxFileSize).ToList();
+        if (toSend.Count == 0) return;
+
+        _isUploading = true;
+        _uploadTotal = toSend.Count;
+        _uploadDone = 0;
+        StateHasChanged();
+
+        var uploaded = 0;
+        var failed = new List<string>();
+        string? lastError = null;
         try
         {
-            var content = new MultipartFormDataContent();
+            var user = (await AuthStateProvider.GetAuthenticationStateAsync()).User;
+            // Uploader identity falls back from the email claim to the identity name, then to an
+            // empty string. It is escaped before being placed in the query string.
+            var email = user.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value ?? user.Identity?.Name ?? "";
+            var client = ClientFactory.CreateClient("workflow");
+
+            // Files are sent one after another, each in its own request, so the count advances as
+            // each one finishes.
+            foreach (var file in toSend)
+            {
+                var error = await SendFile(client, file, email);
+                if (error == null)
+                {
+                    uploaded++;
+                }
+                else
+                {
+                    failed.Add(file.Name);
+                    lastError = error;
+                }
+
+                _uploadDone++;
+                StateHasChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            Toast.ShowError("Hata: " + ex.Message);
+            return;
+        }
+        finally
+        {
+            _isUploading = false;
+        }
+
+        if (toSend.Count == 1)
+        {
+            // A single file keeps the plain messages of a one-file upload.
+            if (uploaded == 1) Toast.ShowSuccess("Dosya yüklendi.");
+            else Toast.ShowError(lastError!);
+        }
+        else
+        {
+            if (uploaded > 0) Toast.ShowSuccess($"{uploaded} dosya yüklendi.");
+            if (failed.Count > 0) Toast.ShowError("Yüklenemeyen dosyalar: " + string.Join(", ", failed));
+        }
+
+        // The list is fetched once after the whole selection, and only when something was stored;
+        // failures alone only toast.
+        if (uploaded > 0)
+        {
+            await LoadAttachments();
+        }
+    }
+
+    /// <summary>
+    /// Sends one file and returns null on success, "Dosya yüklenemedi." for a non-success status,
+    /// or "Hata: " with the exception message when reading or sending throws, so one bad file does
+    /// not stop the others.
+    /// </summary>
+    private async Task<string?> SendFile(HttpClient client, IBrowserFile file, string email)
+    {
+        try
+        {
+            using var content = new MultipartFormDataContent();
             var fileContent = new StreamContent(file.OpenReadStream(MaxFileSize));
             // Browsers may report an empty type for unknown files, so the generic binary type is
             // used in that case.
@@ -266,25 +385,12 @@
             // Sent as the multipart field "file" with the original file name.
             content.Add(fileContent, "file", file.Name);
 
-            var user = (await AuthStateProvider.GetAuthenticationStateAsync()).User;
-            // Uploader identity falls back from the email claim to the identity name, then to an
-            // empty string. It is escaped before being placed in the query string.
-            var email = user.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value ?? user.Identity?.Name ?? "";
-            var client = ClientFactory.CreateClient("workflow");
             var response = await client.PostAsync($"/api/attachments/instance/{InstanceId}?uploadedBy={Uri.EscapeDataString(email)}", content);
-            if (response.IsSuccessStatusCode)
-            {
-                Toast.ShowSuccess("Dosya yüklendi.");
-                await LoadAttachments();
-                return;
-            }
-
-            // A non-success status or an exception only toasts; the list is not reloaded.
-            Toast.ShowError("Dosya yüklenemedi.");
+            return response.IsSuccessStatusCode ? null : "Dosya yüklenemedi.";
         }
         catch (Exception ex)
         {
-            Toast.ShowError("Hata: " + ex.Message);
+            return "Hata: " + ex.Message;
         }
     }
 
